The leaderboard has no way to make one entry stand out. Every list row gets the same opaque white background whatever its position, and podium slots and the first list row get none, so a player looking for their own place has to read every name. Let whoever fills an entry ask for it to be highlighted, wherever it sits: podium, first row or further down. Entries filled without that request must look exactly as they do today, and a row reused for another player must not keep the previous highlight.

All the row styling happens in UpdateMyUI and depends only on mindex. For a list row it branches on parity, yet both branches write the same opaque white to mask and to image_item_template, so the branch decides nothing. After that the background object is switched on for any row except 0, and for a podium slot, where mindex is -1, it is switched off. Nothing in SetContent lets the caller say that an entry deserves different treatment, because it accepts only the data and the index.

The choice of entry belongs to the caller. RankItem receives one QiTaRen and an index, and it has no idea who is playing. I could compare StuName with the current player, but names can repeat, and it would tie a display class to the player's account. A boolean on SetContent keeps the decision outside and the drawing inside. I make it an optional parameter that defaults to false, so the rank window's calls, which pass -1 for the top three and the list index for the rows, compile unchanged and ask for no highlight.

For the visual, the background is the natural carrier, since the code already writes its colour and toggles it. Changing the colour of the name or score text looks tempting, because text shows even where the background is hidden, but it means remembering the original colours so they can be put back. The rank window creates a RankItem over the row's game object, and if that happens again on a recycled row, a freshly remembered "original" could already be the highlight colour. The normal background colour is a fixed white in this method, so writing it again needs no memory of earlier state.

The two identical parity branches have to give way to one colour choice, otherwise I would be adding the same condition twice. The new code picks rowColor from highlightColor or normalColor, and writes it to the background every time and to mask for list rows. The present lines always give mask and background the same colour in a list row, so I keep them in step. For podium slots the present code never touches mask, and I leave it alone there too: its colour in that layout is not set here, so I would have no known value to restore.

Visibility needs its own care, because a tint on a hidden image shows nothing. The background therefore becomes active when the entry is highlighted, or when the index is neither -1 nor 0. Take index 0 today: the colours are set to white and SetActive receives false. Under the new lines, index 0 without a highlight still gets white and false, while index 0 with a highlight gets 255, 236, 179 and true. Index 3 without a highlight gives white and true both before and after.

For a podium slot without a highlight, the one difference is that the background's colour is now written as white while the object stays inactive, which nobody sees. With a highlight the slot shows its tinted background. How that image is sized in the podium layout still has to be checked in the scene, as does whether the pale amber reads well over the row sprite, since an Image colour multiplies the sprite.

Reuse is the case most likely to go wrong. If a row at index 4 is filled with a highlight and then refilled at index 5 without one, the second call stores false, writes white to both images and leaves the background on. A null entry still returns before drawing, so the row keeps its earlier tint together with its earlier text, which at least keeps the two consistent. The header comment says the index alone controls the background, so it needs correcting as well.

A test should pin down the background's active state and colour for indices -1, 0, 1 and 2, each with and without the highlight, and mask's colour for the list rows. It should also fill one item with a highlight and then without, expecting white again, and confirm that mask in a podium slot keeps whatever colour it had.

@@ -2,7 +2,8 @@
  * Fills one leaderboard entry, used both for the podium slots and for rows of the rank window's
  * scrolling list. SetContent stores the entry and its index; when the entry is not null,
  * UpdateMyUI writes the rank, name and score text and loads the avatar through
- * Utils.GetRealPictures. The index only controls whether the row background is shown.
+ * Utils.GetRealPictures. The index controls whether the row background is shown; a highlighted
+ * entry always shows it, in the highlight colour.
  */
 using MessageData;
 using SolreLor;
@@ -21,6 +22,14 @@
         /// -1 marks a podium slot; any other value is the row's index in the scroll list.
         /// </summary>
         private int mindex;
+
+        /// <summary>
+        /// Whether this entry stands out from the others.
+        /// </summary>
+        private bool mHighlight;
+
+        private static readonly Color32 normalColor = new Color32(255, 255, 255, 255);
+        private static readonly Color32 highlightColor = new Color32(255, 236, 179, 255);
 
 
         private UnityEngine.UI.Image image_item_template;
@@ -52,9 +61,14 @@
             this.button_item_template.onClick.AddListener(this.Onitem_templateClicked);
         }
 
-        public void SetContent(ReqMyRankJsonTypes.QiTaRen myData,int index)
+        /// <summary>
+        /// Fills the entry. Pass true for highlight to make it stand out, for example for the
+        /// player's own rank; it works for podium slots and list rows alike.
+        /// </summary>
+        public void SetContent(ReqMyRankJsonTypes.QiTaRen myData,int index,bool highlight = false)
         {
             this.mData = myData;
+            this.mHighlight = highlight;
             this.mindex = index; 
             // A null entry returns before drawing, so the row keeps whatever text it showed
             // before.
@@ -68,26 +82,17 @@
         void UpdateMyUI()
         {
 
-            // Podium slots (-1) and list row 0 hide the background image, and every other row
-            // shows it; both parity branches set the mask and background to opaque white.
+            // The colour is written on every call, so a reused row drops an earlier highlight.
+            // Podium slots (-1) keep their own mask colour.
+            Color32 rowColor = mHighlight ? highlightColor : normalColor;
+            image_item_template.color = rowColor;
             if (mindex != -1)
             {
-                if (mindex % 2 != 0)
-                {
-                    mask.color = new Color32(255, 255, 255, 255);
-                    image_item_template.color = new Color32(255, 255, 255, 255);
-                }
-                else
-                {
-                    mask.color = new Color32(255, 255, 255, 255);
-                    image_item_template.color = new Color32(255, 255, 255, 255);
-                }
-                image_item_template.gameObject.SetActive(mindex != 0);
+                mask.color = rowColor;
             }
-            else
-            {
-                image_item_template.gameObject.SetActive(false);
-            }
+            // Podium slots and list row 0 hide the background image unless highlighted; every
+            // other row shows it.
+            image_item_template.gameObject.SetActive(mHighlight || (mindex != -1 && mindex != 0));
             this.text_textRank.text = this.mData.PaiMing;
             this.text_textName.text = this.mData.StuName;
             this.text_textScore.text = this.mData.JiFen;
